The quit test only checks that the Lua quit and destroy handlers each left a line in the output, so it would still pass if they ran in the wrong order. It also uses a single component, so it cannot tell whether every component hears about the quit before any is destroyed. The test should pin that order down, because scripts do their last work in those handlers.

The entry script that the quit test writes makes one game object with one LuaComponent and gives it an OnApplicationQuit handler and an OnDestroy handler, each of which logs a fixed text. The test then looks for "lua quit" and "lua destroy" anywhere in the output. Finding both shows that both handlers ran while Lua could still run them, but says nothing about which came first. If the program printed "lua destroy" and then "lua quit", every present check would pass.

A single component leaves a second gap. Suppose shutdown went object by object, telling one about the quit, destroying it, then moving on to the next. With only one object that looks exactly like the right behaviour. A script whose quit handler touches another component would then find it already gone. So I want two components, named first and second, each with both handlers and its own name in the log text. A loop over the names in the Lua script keeps the two set up identically, and each closure captures its own name.

For the check I compare the last position of the earlier text with the first position of the later one. Take the output "lua quit first", "lua destroy first", "lua quit second", "lua destroy second". The present assertions accept it. Under the new ones the last "lua quit" lies after the first "lua destroy", so the test fails. With both quit lines ahead of both destroy lines it passes, whichever component comes first within each group. I leave that inner order open on purpose: nothing in this test suggests that scripts may rely on it, and listing all four lines in one exact sequence would tie the test to an accident of creation order.

The comparison needs care when a text is missing, since IndexOf and LastIndexOf return -1. A missing earlier text would make the comparison true by accident. The test therefore first requires the quit and destroy lines of both components by name, which also covers everything the two plain text checks covered. The init message already has its own check ahead of them. With presence settled, the position check means what it says. I use ordinal comparison so that the culture of the machine plays no part.

The comparison goes into a small private helper because it is wanted twice: the init message should also come before any quit handler, which makes sure the handlers answer the real shutdown and not something during startup. On failure the helper puts the whole output in the message, as the separate process leaves little else to look at. The check that no "Exception" appears stays as it is. I expect the program already behaves this way, since quitting probably notifies all objects before it destroys them, but that still has to be confirmed by running the test.

@@ -111,15 +111,36 @@
 		string scripts = Path.Combine(data, "Persistent", LuaModule.ScriptsFolder);
 		Directory.CreateDirectory(scripts);
 		File.WriteAllText(Path.Combine(scripts, LuaModule.EntryScript + ".lua"),
-			"local c = CS.UnityEngine.GameObject('Quitting'):AddComponent(typeof(CS.LuaComponent))\n" +
-			"c:AddFunc('OnApplicationQuit', function() CS.UnityEngine.Debug.Log('lua quit') end)\n" +
-			"c:AddFunc('OnDestroy', function() CS.UnityEngine.Debug.Log('lua destroy') end)\n");
+			// Two components, so that a shutdown going object by object shows up in the order of the lines.
+			"for _, name in ipairs({'first', 'second'}) do\n" +
+			"  local c = CS.UnityEngine.GameObject('Quitting ' .. name):AddComponent(typeof(CS.LuaComponent))\n" +
+			"  c:AddFunc('OnApplicationQuit', function() CS.UnityEngine.Debug.Log('lua quit ' .. name) end)\n" +
+			"  c:AddFunc('OnDestroy', function() CS.UnityEngine.Debug.Log('lua destroy ' .. name) end)\n" +
+			"end\n");
 		// Runs the program in a process of its own on that data folder and returns what it
 		// printed.
 		string output = TestGame.RunProgram(data, 5);
 		Assert.Contains("GameClient: init finished", output);
-		Assert.Contains("lua quit", output);
-		Assert.Contains("lua destroy", output);
+		foreach (string name in new[] { "first", "second" })
+		{
+			Assert.Contains("lua quit " + name, output);
+			Assert.Contains("lua destroy " + name, output);
+		}
+		// Every component hears of the quit before any is destroyed; which component goes first
+		// is left open.
+		AssertAllBefore(output, "GameClient: init finished", "lua quit");
+		AssertAllBefore(output, "lua quit", "lua destroy");
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	/// <summary>
+	/// Checks that the last "earlier" in the output comes before the first "later". Both must be
+	/// known to occur.
+	/// </summary>
+	private static void AssertAllBefore(string output, string earlier, string later)
+	{
+		int lastEarlier = output.LastIndexOf(earlier, StringComparison.Ordinal);
+		int firstLater = output.IndexOf(later, StringComparison.Ordinal);
+		Assert.True(lastEarlier < firstLater, "'" + earlier + "' should come before '" + later + "' in:\n" + output);
+	}
 }
